An order query response carries its three amounts (orderAmount, amount, saveAmount) only as text, and turning them into numbers is left to whoever reads them. An ordinary parse follows the server's culture, so "12.50" can silently become 1250, and a missing amount is easily confused with zero. Callers should be able to get each amount as a decimal that reads the same on every machine. A missing or blank amount should come back as no value. Text that is not a plain number should fail with an error naming the field. The existing string properties must keep behaving exactly as they do now.

The class holds the data part of an order query response as strings. For orderAmount, amount and saveAmount, the getter returns the backing field and the setter stores whatever it is given. The comment above those fields says outright that number format and any parsing are left to the caller. So the type that knows these three strings are money offers no way to read them as money, and the rules for doing so are settled nowhere.

That matters because the obvious way to read them is wrong in a quiet way. decimal.Parse without a culture argument uses the current thread's culture and accepts group separators. Take orderAmount set to "12.50". Under a Chinese or US culture the parse gives 12.50. Under a German culture the dot is the group separator, and the same call gives 1250. Nothing throws, and the result is a hundred times too large. A value that came out of a service response should not depend on the regional settings of the machine that reads it.

Absence is the second trap. Each field is null until its property is set, and a response may well leave out something like saveAmount. decimal.Parse throws on null, while Convert.ToDecimal turns a null string into 0. The first is noisy for a normal situation, and the second makes "no amount was given" look like "the amount is zero". With money those are different facts, and a caller should be able to tell them apart before choosing a fallback.

I therefore want one reading rule inside the class and one entry point per amount: GetOrderAmount, GetAmount and GetSaveAmount, each returning decimal?. All three go through a single private helper, ReadAmount, so they cannot drift apart. The helper takes the property name as well as the text, because an error about a bad amount is of little use if it does not say which of the three was bad.

The alternative the code itself suggests is to change the properties to decimal. I reject that. Any caller that reads or assigns them as strings would stop compiling, and the type would lose the exact text that arrived. I know that another class in the program exposes this type through a property called data, with both a getter and a setter, so instances are probably filled by a deserialiser. Changing the property types would then also change how incoming values are bound. The strings have to stay as they are.

For the same reason the new members are methods and not extra read-only properties. The common JSON serialisers write out public properties, so additional ones could appear as new names if the object is ever serialised again. They would also be evaluated at that moment, and a malformed amount would then break serialisation. A method is only run by someone who asks for the number.

The parse uses the invariant culture and a narrow set of styles: a leading sign and a decimal point, nothing more. Leaving out group separators is deliberate. The invariant culture treats a comma as a group separator, so the default number styles would accept "12,50" and return 1250, which is the same hundredfold error coming from the other direction. With the narrow styles that text is refused. Currency symbols and exponents are refused too. A sign stays allowed because nothing in this class says an amount must be positive, and judging that is not the job of a number reader.

With the new methods, orderAmount set to "12.50" makes GetOrderAmount return 12.50 whatever the thread culture is, and the orderAmount property still returns "12.50". When saveAmount is never set, GetSaveAmount returns null, whereas "0.00" gives a real zero. An empty or whitespace-only string also counts as missing. Surrounding spaces are trimmed for the parse only, so " 3.10 " reads as 3.10 while the stored string keeps its spaces.

For text that is present but not readable, I throw a FormatException whose message carries the property name and the offending text. Returning null there would be gentler, but it would merge a garbled amount with an absent one and hide the case most worth noticing. Using TryParse means a number too large for decimal also ends in the same exception, so callers have one failure type to handle. The exception can only come from the new methods. Assigning a bad string to the property stays as silent as it is today.

Some comments need care, since two of them would become untrue. The remark that nothing here checks or trims values now has to speak of the setters only, and the remark on amounts has to point to the reading methods instead of leaving parsing to the caller. The header gains a sentence about the decimal reading. Two imports are needed, System for FormatException and System.Globalization for the styles and the culture. The times are also plain strings, but no format for them is stated here, so I leave them alone and do not guess one.

A test should run with the thread culture set to German and pin "12.50" to 12.50 for each of the three amounts, giving each a different value so that a crossed field shows up. It should check that null, "" and "  " give no value and that "0.00" gives zero. It should also check that "12,50" and "abc" throw FormatException with the right property name in the message. Finally, it should confirm that the string properties return exactly what was assigned, before and after the numeric read. Existing callers that parse the strings themselves gain nothing until they move over, and whether any do still has to be checked.

@@ -1,7 +1,10 @@
 /*
  * Holds the data part of an order query response as eleven strings, each kept in a private field
- * behind a property whose getter and setter only read and write that field.
+ * behind a property whose getter and setter only read and write that field. The three amounts can
+ * also be read as decimals, in the same way on every machine.
  */
+using System;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -12,14 +15,15 @@
     public class orderQueryRsp_data
     {
         /// <summary>
-        /// Each field starts as null and stays so until its property is set; nothing here checks or
+        /// Each field starts as null and stays so until its property is set; no setter checks or
         /// trims values.
         /// </summary>
         private string _customerName;
         private string _requestId;
         private string _status;
         /// <summary>
-        /// Amounts are kept as text, so number format and any parsing are left to the caller.
+        /// Amounts are kept as the text that was set. To calculate with them, use GetOrderAmount,
+        /// GetAmount and GetSaveAmount, which do not depend on the culture of the server.
         /// </summary>
         private string _orderAmount;
         private string _amount;
@@ -57,16 +61,43 @@
             set { _orderAmount = value; }
         }
 
+        /// <summary>
+        /// orderAmount as a number, or null when it is missing or blank.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a plain decimal number.</exception>
+        public decimal? GetOrderAmount()
+        {
+            return ReadAmount("orderAmount", _orderAmount);
+        }
+
         public string amount
         {
             get { return _amount; }
             set { _amount = value; }
         }
 
+        /// <summary>
+        /// amount as a number, or null when it is missing or blank.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a plain decimal number.</exception>
+        public decimal? GetAmount()
+        {
+            return ReadAmount("amount", _amount);
+        }
+
         public string saveAmount
         {
             get { return _saveAmount; }
             set { _saveAmount = value; }
+        }
+
+        /// <summary>
+        /// saveAmount as a number, or null when it is missing or blank.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a plain decimal number.</exception>
+        public decimal? GetSaveAmount()
+        {
+            return ReadAmount("saveAmount", _saveAmount);
         }
 
         public string orderTime
@@ -101,5 +132,26 @@
             get { return _extraInfo; }
             set { _extraInfo = value; }
         }
+
+        /// <summary>
+        /// Reads an amount with a dot as decimal separator, whatever the thread culture is. Group
+        /// separators are refused, since "12,50" would otherwise be read as 1250.
+        /// </summary>
+        private static decimal? ReadAmount(string name, string text)
+        {
+            string trimmed = text == null ? string.Empty : text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal result;
+            if (!decimal.TryParse(trimmed, styles, CultureInfo.InvariantCulture, out result))
+            {
+                throw new FormatException(name + " is not a valid amount: " + text);
+            }
+            return result;
+        }
     }
 }
